Calling RemoveSort on a SortableBindingList only clears the "sorted" flag. The items stay in the last sorted order, so a grid that drops its sort still shows the rows in sorted order. The order the data was loaded in cannot be recovered. Removing the sort should put the items back in the order they had before the first sort. Items added, removed or replaced while the list was sorted should be accounted for. Bound views should be told to reload. Sorting again on another property should still restore the order from before any sort was applied.

Today the list sorts by calling `ApplySortCore`. It casts `Items` to `List<T>`, sorts it in place with the comparer from `CreatePropertyComparer`, records the direction and property, and raises a `Reset`. `RemoveSortCore` only sets `isSorted = false`. Its comment says so outright: the items keep their sorted order. From the outside, RemoveSort therefore changes `IsSorted` and nothing else. The list does not move, and no change notification goes out, so a bound grid has no reason to redraw. The original order is gone after the first `Sort` call because nothing kept a copy.

The fix is to take a snapshot of the item order at the moment a sort first runs, and to write that snapshot back when the sort is removed. I take the snapshot only when none exists yet. If a user sorts by Name, then by Date, then removes the sort, they expect the load order back, not the Name order. Taking a fresh copy on every `ApplySortCore` would give them the Name order. The snapshot is dropped in `RemoveSortCore`, so the next sort starts a new one from whatever order the list then has.

A snapshot alone goes stale as soon as the list is edited while sorted. A grid's new-row line calls AddNew, a delete key removes rows, and code may set items by index. All of these go through `BindingList`'s virtual `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, so I override those four. Each one calls the base first and then mirrors the change into the snapshot, but only when a snapshot exists. Calling the base first matters because `BindingList` can refuse the change, for example with `AllowRemove` off. In that case the exception leaves the snapshot untouched, which is correct because the list did not change either.

Each mirrored operation needs a rule. An inserted item has no place in the original order, so I append it to the end of the snapshot. That is where new rows were before any sort, and it is the only position that does not depend on the current sort. A removed item is taken out of the snapshot by value with `List<T>.Remove`. For reference types with default equality that means identity. Where `Equals` treats two items as equal, removing the first match is indistinguishable from removing the other. A replaced item is found in the snapshot by `IndexOf` of the old value, and the new item is put in its slot, so it keeps the old item's original position. A clear empties the snapshot but keeps it, because the list is still sorted, and later inserts should still be tracked.

The constructor that takes an `IList<T>` wraps the caller's list without copying. Code elsewhere can therefore add to or remove from that list directly, and none of my overrides would run. Restoring a snapshot of the wrong size would silently drop or duplicate rows. So `RemoveSortCore` writes the snapshot back only when its count still equals `items.Count`. Otherwise it keeps the current order and just clears the flag, which is exactly today's behaviour. A same-sized but different set of items cannot be caught cheaply. I accept that because the count check already covers the usual cases of direct adds and removes.

The restore writes element by element into the existing `List<T>` instead of replacing it. The wrapped list is the caller's object, and for a list passed to the constructor the caller may hold on to it. Writing through the `List<T>` directly bypasses `SetItem`, so the restore does not feed back into the snapshot, and no per-item `ItemChanged` events go out. A single `Reset` follows, built the same way `ApplySortCore` builds its own, so views reload once.

I considered a different way to recover the order: tagging each item with its original index and sorting back by that tag. That needs a wrapper type or a side dictionary keyed by item. It breaks when items are equal or mutable, and it still has to handle inserts and removes. A parallel list is simpler and easy to reason about, and its cost is one extra list of references while the list is sorted. I also considered keeping the list sorted automatically as items change. That is a different feature and would change how existing grids behave on edits, so it stays out.

The snapshot only exists when the backing store is a `List<T>`. It is created inside the branch of `ApplySortCore` where the cast succeeds. When the backing list is something else, sorting already records "not sorted", no snapshot is ever made, and `RemoveSortCore` falls through to clearing the flag. The overrides are no-ops while the snapshot is null. That covers the normal unsorted life of the list, including `ToSortableBindingList` filling a fresh list through `QualaraUtil.AddRange`.

Take an example. Rows are loaded as C, A, B, and the user sorts by name ascending, giving A, B, C. Under the present code, RemoveSort leaves A, B, C and raises nothing. Under the new code the snapshot taken before the sort is C, A, B. RemoveSort writes C, A, B back and raises one `Reset`. Now suppose the user adds D while the list is sorted. The list becomes A, B, C, D and the snapshot becomes C, A, B, D. If they then delete A, the list is B, C, D and the snapshot is C, B, D. Removing the sort gives C, B, D.

The caller-visible changes are these. RemoveSort now reorders the items, and when it does, it raises a `Reset`. For a list built over a caller's `IList<T>`, that caller's list is reordered too, just as sorting already reorders it. `SortPropertyCore` and `SortDirectionCore` keep returning the last values as before, and `IsSortedCore` still turns false. The subclasses in the program only override `CreatePropertyComparer`, and the code that builds lists from a collection only constructs them, so none of that code needs to change. The header comment gets a sentence about the remembered order so it stays accurate, and the comment in `RemoveSortCore` that promised the sorted order is kept is replaced.

Tests should pin down several cases. RemoveSort after one sort restores the load order. After two sorts on different properties it still restores the load order, not the first sorted order. Adds made while sorted land at the end of the restored order. Removes and `SetItem` replacements are reflected in place. `Clear` followed by adds restores the adds in insertion order. A list whose wrapped `IList<T>` grew behind its back keeps the sorted order instead of losing rows. Each test should also check that exactly one `Reset` is raised on a successful restore, and that `IsSorted` is false afterwards.

@@ -2,6 +2,8 @@
  * Adds sorting by property to BindingList<T>. ApplySortCore sorts the backing list in place with a
  * comparer from CreatePropertyComparer. It records the sort state that IsSortedCore,
  * SortDirectionCore and SortPropertyCore report, and raises a Reset so that bound views reload.
+ * The order from before the first sort is remembered and kept up to date as items are added,
+ * removed or replaced, so that RemoveSortCore can put the list back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         ListSortDirection sortDirection = ListSortDirection.Ascending;
         PropertyDescriptor sortProperty;
 
+        // Order of the items before the first sort; null while the list is not sorted.
+        List<T> unsortedItems;
+
         protected override void ApplySortCore(PropertyDescriptor property,
                                  ListSortDirection direction)
         {
@@ -50,6 +55,11 @@
             // applied.
             if (items != null)
             {
+                // Remember the original order only once, so that sorting again by another
+                // property still restores the order from before any sort.
+                if (unsortedItems == null)
+                    unsortedItems = new List<T>(items);
+
                 var pc = CreatePropertyComparer(property, direction);
 
                 items.Sort(pc);
@@ -83,8 +93,22 @@
 
         protected override void RemoveSortCore()
         {
-            // Only clears the flag, so the items keep their sorted order.
+            var items = Items as List<T>;
+            var snapshot = unsortedItems;
+
             isSorted = false;
+            unsortedItems = null;
+
+            // The snapshot is only trusted while it still matches the list in size; the wrapped
+            // list may have been changed directly, in which case the sorted order is kept.
+            if (items == null || snapshot == null || snapshot.Count != items.Count)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+                items[i] = snapshot[i];
+
+            var ea = new ListChangedEventArgs(ListChangedType.Reset, -1);
+            OnListChanged(ea);
         }
 
         protected override ListSortDirection SortDirectionCore
@@ -95,6 +119,46 @@
         protected override PropertyDescriptor SortPropertyCore
         {
             get { return sortProperty; }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+
+            // Items added while sorted go to the end of the original order.
+            if (unsortedItems != null)
+                unsortedItems.Add(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+
+            if (unsortedItems != null)
+                unsortedItems.Remove(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+
+            // The new item takes the original position of the item it replaces.
+            if (unsortedItems != null)
+            {
+                var pos = unsortedItems.IndexOf(oldItem);
+                if (pos >= 0)
+                    unsortedItems[pos] = item;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            if (unsortedItems != null)
+                unsortedItems.Clear();
         }
 
         public static SortableBindingList<T> ToSortableBindingList(IEnumerable<T> items)
